A row tag records its node's state and its row links, but callers must interpret both by hand. Asking whether a row is collapsed means comparing against both `Collapsed` and `CollapsedUnhandled`. Expanding or collapsing means writing a raw state, and nothing stops a leaf from being marked expanded. Whether a row is a root, or has a following row, comes down to knowing that -1 means "none". The tag should answer these questions itself and offer expand and collapse transitions that refuse invalid moves. The debug prefix should also stop printing an empty bracket for a state it does not know.

Today `RowTag` is a plain holder. It keeps the node, its depth, a `NodeState`, and three link values: `nextRow`, `parentRow` and `isLast`. Each has a trivial property. The only behaviour is `MakePrefix`, which indents by two spaces per depth level and prints one letter for the state inside square brackets. Every decision about what a state or a link value means is left to the code that reads the tag.

The control that owns these tags already shows the cost. One of its checks reads `ctag.State == NodeState.Collapsed || ctag.State == NodeState.CollapsedUnhandled`, which spells out that two enum values both mean "collapsed". Any other place that needs the same answer has to repeat the pair. Forgetting `CollapsedUnhandled` would treat a never-opened node as expanded. The knowledge that a collapsed row comes in two flavours belongs with the state, and the state lives here.

Transitions have the same problem. The `State` setter accepts any value, so turning a row open or shut means assigning an enum directly. Nothing in the tag says that a leaf cannot be expanded. Nothing says that collapsing an expanded row should give `Collapsed` and not `CollapsedUnhandled`. Since the row was expanded, its children have already been dealt with, and going back to "unhandled" would lose that fact.

I want the tag to carry these rules. I will add read-only queries `IsLeaf`, `IsExpanded`, `IsCollapsed` (true for either collapsed value) and `NeedsChildren` (true only for `CollapsedUnhandled`). I will also add two transition methods, `Expand` and `Collapse`. Each returns whether the state actually changed. `Expand` moves either collapsed state to `Expanded` and leaves leaves and already expanded rows alone. `Collapse` moves only `Expanded` to `Collapsed`. The boolean result lets a caller skip redrawing or hiding rows when nothing happened, without reading the state first.

I considered putting the checks into the `State` setter so that every assignment would be validated. I am keeping the setter as it is. Construction and incremental updates probably assign states freely, including a leaf that turns into a parent when its model changes, and those assignments must keep working exactly as today. The new methods are an opt-in, safer path. They do not tighten the existing one.

`Expand` does not load anything. When it moves a `CollapsedUnhandled` row to `Expanded`, the row stops reporting `NeedsChildren`, so a caller that must supply children has to read `NeedsChildren` before expanding. I state that in the method's remarks rather than hiding a second state inside the tag. An alternative was for `Expand` to refuse `CollapsedUnhandled` outright, but that would force every caller into a two-step dance for the common case.

The row links get the same treatment. The field comment already fixes -1 as "no next row or no parent row" and says a negative `ParentRow` means a root. I will add `IsRoot`, testing `parentRow < 0` to match that wording, and `HasNextRow`, testing `nextRow >= 0`. With these, walking siblings via `NextRow` or climbing via `ParentRow` can end on a named condition instead of a bare comparison. I will update the field comment so it names these properties while keeping its existing statement about `MakePrefixTokens`.

`MakePrefix` has no default branch in its switch. A state outside the four known values, which is possible because enums accept casts, produces "[] ", and that looks like a formatting bug rather than bad data. I will add a default that prints '?'. The four known states print exactly what they print now.

Some concrete values. Take a tag at depth 1 in state `CollapsedUnhandled`. Today `MakePrefix` gives "  [c] ", and a caller wanting to know whether it is collapsed compares against two constants. Afterwards `IsCollapsed` and `NeedsChildren` are both true. `Expand()` returns true and sets the state to `Expanded`, after which `MakePrefix` gives "  [E] ". A later `Collapse()` returns true and yields "  [C] ", not "  [c] ". A depth 0 leaf gives "[L] " before and after; `Expand()` and `Collapse()` both return false and leave it alone. A tag whose state is `(NodeState)42` prints "[] " today and "[?] " afterwards.

The edge cases are clear. `IsRoot` stays true for any negative `parentRow`, not only -1, in line with the existing comment. Because `nextRow` and `parentRow` start at -1, a freshly constructed tag reports `IsRoot` true and `HasNextRow` false until the control fills in the links. `Expand` on an expanded row and `Collapse` on a collapsed or unhandled row are harmless no-ops that return false. None of the new members touch `node`, `depth`, `isLast` or the link values, and no existing property changes meaning.

A test should pin down the full transition table, covering both return values and resulting states for all four starting states under both `Expand` and `Collapse`. It should show that collapsing after expanding never reintroduces `CollapsedUnhandled`. It should check `IsRoot` and `HasNextRow` for a new tag and after the links are set to non-negative values. It should also check that `MakePrefix` output for the four known states is unchanged, while an out-of-range state produces the '?' marker.

@@ -43,12 +43,48 @@
 		} // end of State()
 
 		/// <summary>
+		/// Gets if this row is a leaf, i.e. its node can never be expanded.
+		/// </summary>
+		internal bool IsLeaf {
+			get { return state == NodeState.Leaf; }
+		} // end of IsLeaf()
+
+		/// <summary>
+		/// Gets if this row is expanded and its children are shown.
+		/// </summary>
+		internal bool IsExpanded {
+			get { return state == NodeState.Expanded; }
+		} // end of IsExpanded()
+
+		/// <summary>
+		/// Gets if this row is collapsed, whether or not its children have been handled yet.
+		/// </summary>
+		internal bool IsCollapsed {
+			get { return state == NodeState.Collapsed || state == NodeState.CollapsedUnhandled; }
+		} // end of IsCollapsed()
+
+		/// <summary>
+		/// Gets if this row's children have not been handled yet and must be provided before the
+		/// row is shown expanded.
+		/// </summary>
+		internal bool NeedsChildren {
+			get { return state == NodeState.CollapsedUnhandled; }
+		} // end of NeedsChildren()
+
+		/// <summary>
 		/// Gets or sets the row index of the next row.
 		/// </summary>
 		internal int NextRow {
 			get { return nextRow; }
 			set { nextRow = value; }
 		} // end of NextRow()
+
+		/// <summary>
+		/// Gets if this row has a next row.
+		/// </summary>
+		internal bool HasNextRow {
+			get { return nextRow >= 0; }
+		} // end of HasNextRow()
 
 		/// <summary>
 		/// Gets or sets the row index of the parent row.
@@ -59,12 +95,46 @@
 		} // end of ParentRow()
 
 		/// <summary>
+		/// Gets if this row is a root, i.e. it has no parent row.
+		/// </summary>
+		internal bool IsRoot {
+			get { return parentRow < 0; }
+		} // end of IsRoot()
+
+		/// <summary>
 		/// Gets or sets if this row is the last child of its parent.
 		/// </summary>
 		internal bool IsLast {
 			get { return isLast; }
 			set { isLast = value; }
 		} // end of IsLast()
+		#endregion
+
+		#region State transitions
+		/// <summary>
+		/// Marks this row as expanded.
+		/// </summary>
+		/// <returns>True if the state changed; false for leaves and rows already expanded.</returns>
+		/// <remarks>Check NeedsChildren before calling; once expanded the row no longer reports that
+		/// its children are missing.</remarks>
+		internal bool Expand() {
+			if (!IsCollapsed)
+				return false;
+			state = NodeState.Expanded;
+			return true;
+		} // end of Expand()
+
+		/// <summary>
+		/// Marks this row as collapsed.
+		/// </summary>
+		/// <returns>True if the state changed; false for leaves and rows already collapsed.</returns>
+		internal bool Collapse() {
+			if (!IsExpanded)
+				return false;
+			// An expanded row has had its children handled, so it never goes back to unhandled.
+			state = NodeState.Collapsed;
+			return true;
+		} // end of Collapse()
 		#endregion
 
 		#region Utility methods
@@ -89,6 +159,9 @@
 			case NodeState.Expanded:
 				prefix += 'E';
 				break;
+			default:
+				prefix += '?';
+				break;
 			} // end switch
 			prefix += "] ";
 			return prefix;
@@ -101,8 +174,8 @@
 		private NodeState state;
 		internal bool isLast;
 		/// <summary>
-		/// -1 means no next row or no parent row; MakePrefixTokens treats a negative ParentRow as a
-		/// root.
+		/// -1 means no next row or no parent row; HasNextRow and IsRoot test for this, and
+		/// MakePrefixTokens likewise treats a negative ParentRow as a root.
 		/// </summary>
 		internal int nextRow = -1;
 		internal int parentRow = -1;
